An update of TBL_PRINT with an empty TYPENO or STATUS changes nothing and returns 0, even when rows exist whose column is NULL. Callers therefore have no way to set KINOUNO and TAIKAINO on those rows through this class. Let a caller ask for an empty TYPENO or STATUS to match rows where that column is NULL. Callers who do not ask must keep today's behaviour.

The statement compares TYPENO and STATUS with plain equality against their placeholders. Both parameters can be empty, and the comment above the TYPENO binding already spells out the consequence: the comparison becomes column = NULL, which is never true under the default ANSI_NULLS setting, so the update matches no row and returns 0. The class accepts an empty key but cannot address the rows that such a key naturally describes. Because the parameters are nullable, the columns probably are too, although the table definition still has to be checked.

I want this to be opt-in. Some callers may pass an empty STATUS and rely on getting 0 back, and silently widening a WHERE clause on an UPDATE is a bad surprise. So I add a boolean property, MatchEmptyAsNull, whose backing field starts as false. With it off, Query returns exactly the text it returns now. With it on, each of the two comparisons also accepts the case where the column and the placeholder are both NULL. PRINTNO stays a plain equality, since it is bound directly without any check for an empty value.

I considered composing the WHERE clause from whichever parameters happen to be empty, writing IS NULL only where needed. That would make Query read the parameters object, which it does not do today, and would produce several statement texts. A single alternative text keeps the getter simple and still contains every placeholder, so the binding code needs no change. I also prefer this to wrapping the columns in ISNULL with a substitute number, because any number I picked could be a real TYPENO or STATUS.

Take PRINTNO 10, TYPENO 2 and an empty STATUS, with one row holding 10, 2 and NULL. Under the present text the STATUS comparison is not true, so the row is left alone and the result is 0. With the property on, STATUS IS NULL and @STATUS IS NULL both hold, the row is updated and the result is 1, assuming no trigger adds to the count. Now take the same row with STATUS 1 supplied: the equality fails and @STATUS IS NULL is false, so the row is not touched in either mode. An empty value therefore means NULL, not any value, and a row with STATUS 3 is not swept in by an empty STATUS.

Tests should pin down the default query text, the result of 0 for an empty key by default, and a match on NULL for TYPENO alone, STATUS alone and both together with the property on. They should also confirm that filled keys select the same rows in both modes. The comment about empty values describes only the default, so it has to cover the new mode as well. If anything elsewhere compares or stores the Query text, it sees a different string only once a caller turns the property on.

@@ -15,6 +15,7 @@
 	public class SQL_UPDf003 : QueryEvaluator
 	{
         private SQL_UPDf003Parameters parameters;
+        private bool matchEmptyAsNull = false;
 
         public override string Id
         {
@@ -28,7 +29,25 @@
         {
             get
             {
+                if (this.matchEmptyAsNull == true)
+                {
+                    return "UPDATE TBL_PRINT SET KINOUNO = @KINOUNO, TAIKAINO = @TAIKAINO WHERE PRINTNO = @PRINTNO AND (TYPENO = @TYPENO OR (TYPENO IS NULL AND @TYPENO IS NULL)) AND (STATUS = @STATUS OR (STATUS IS NULL AND @STATUS IS NULL));";
+                }
                 return "UPDATE TBL_PRINT SET KINOUNO = @KINOUNO, TAIKAINO = @TAIKAINO WHERE PRINTNO = @PRINTNO AND TYPENO = @TYPENO AND STATUS = @STATUS;";
+            }
+        }
+
+        // When true, an empty TYPENO or STATUS matches the rows where that column is NULL.
+        // When false (the default), an empty TYPENO or STATUS is compared with plain equality.
+        public bool MatchEmptyAsNull
+        {
+            get
+            {
+                return this.matchEmptyAsNull;
+            }
+            set
+            {
+                this.matchEmptyAsNull = value;
             }
         }
 
@@ -78,7 +97,8 @@
 				cmdParms.Add("@PRINTNO", SqlDbType.Int).Value = parameters.PRINTNO;
 				// TYPENO and STATUS are in the WHERE clause. When either is empty, the comparison
 				// becomes column = NULL, which is never true under the default ANSI_NULLS setting,
-				// so no row matches and 0 is returned.
+				// so by default no row matches and 0 is returned. With MatchEmptyAsNull set, the
+				// query also tests both sides with IS NULL, so the rows holding NULL do match.
 				if (this.parameters.TYPENO.HasValue == true)
 				{
 					cmdParms.Add("@TYPENO", SqlDbType.Int).Value = parameters.TYPENO;
